The logger configuration structure goes straight to the native logging library, but nothing on the managed side checks what goes into it. A directory part in the output file name, characters that are illegal in paths or file names, or a negative retention period all reach native code unchanged. There they can only fail late and obscurely. We want a way to check a filled-in configuration before it is handed over. The check should reject such values with a clear exception naming the offending field. The structure's layout and the behaviour of existing callers must stay exactly as they are.

The structure is a plain sequential, Pack = 1 record whose fields are marshalled one to one. Three are I4 integers, six are LPStr strings and the last one, m_iLogDays, is an I4. The wrapper class fills it field by field through its setters and hands it out through GetCLoggerConfigStc. Nowhere between the setters and the native call is the content examined. Whatever string lands in m_LogPath, m_LogName, m_LogFileName or the two suffix fields is marshalled as-is. m_iLogDays is passed on even when it is negative.

That matters because these fields are clearly used to build file system names. m_LogPath is documented as the path where the file lives. m_LogFileName is the name of the output file. The suffix fields are documented as prefix and infix pieces of compound file names. A value such as "logs/app.log" in m_LogFileName mixes a directory into a name. A control character or an illegal path character in m_LogPath makes the path unusable. The native side will probably either fail to open the file or create something unexpected, and the managed caller never learns which field was wrong.

I want a validation method on the structure itself, because the structure is the thing that crosses the boundary. It defines the meaning of each field. The wrapper class could validate in its setters instead. But the structure is public and can be filled directly, and setter checks would change what existing assignments do today. An explicit method that callers invoke before the native call keeps every current assignment and every current result untouched.

Null strings stay legal. The wrapper's text dump already handles a null m_LogPath, m_LogName, m_LogSource and so on by printing "null". That suggests null is a normal "not set" state that the native side presumably accepts. So the checks skip null values and only look at strings that are present. m_LogSource is documented as unused, so I leave it alone.

For m_LogPath I use System.IO.Path.GetInvalidPathChars, since it is meant to be a directory path and may contain separators. For m_LogName, m_LogFileName, m_LogFileSuffix1 and m_LogFileSuffix2 I use System.IO.Path.GetInvalidFileNameChars, because each is documented as a file name or a piece of one. That set includes directory separators on every platform. The comment on m_LogFileName now says explicitly that the directory belongs in m_LogPath, so the documentation matches the rule. Both character sets come from the standard library and differ per platform. The check therefore follows the rules of the machine it runs on, not a hard-coded list. m_iLogDays below zero is rejected with ArgumentOutOfRangeException, carrying the field name and the offending value. Zero stays allowed, since I cannot tell from the fields what the native side does with it.

I deliberately do not reject characters above 0x7F. LPStr marshals through the system ANSI code page, and Polish letters in paths are perfectly representable there. A blanket ASCII rule would break legitimate configurations. The layout is also untouched. Instance and private static methods add nothing to the marshalled data, so field order, sizes and packing stay exactly as the native side expects.

For examples, take m_LogPath "C:\\Logi", m_LogName "serwis", m_LogFileName "logs/app.log" and m_iLogDays 7. Today all of it is marshalled unchanged. With the new method, m_LogPath passes. m_LogName passes. m_LogFileName contains '/', so Validate throws ArgumentException with parameter name "m_LogFileName" and the message "Niedozwolony znak w nazwie pliku: logs/app.log". A configuration with every string null and m_iLogDays set to -1 passes the string checks, then throws ArgumentOutOfRangeException for "m_iLogDays" with actual value -1. A default-initialised structure, with all strings null and days at 0, validates without error.

Tests should pin down four things. A default structure validates. Each of the five checked string fields, given '\0', and each of the four file-name fields, given a separator, throws with its own field name. A null string is never reported. A negative day count throws while 0 and positive values pass. The check stops at the first bad field, in the order path, name, file name, prefix, infix, days, so a test with two bad fields should expect the earlier one. The struct summary also gains a remark telling callers to run the check before the native call.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Konfiguracja pliku logów
     /// </summary>
+    /// <remarks>
+    /// Przed przekazaniem do biblioteki natywnej należy wywołać Validate(),
+    /// które odrzuca niedozwolone znaki w ścieżce i nazwach pliku oraz ujemną liczbę dni.
+    /// </remarks>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct CLoggerConfigStc
     {
@@ -26,6 +30,7 @@
 
         /// <summary>
         /// Ścieżka gdzie znajduje się plik
+        /// (sprawdzana przez Validate pod kątem niedozwolonych znaków ścieżki)
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
         public string m_LogPath;
@@ -44,6 +49,7 @@
 
         /// <summary>
         /// Name of output file (for IOSRFileLogger).
+        /// Must be a bare file name without a directory part; the directory goes to m_LogPath.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
         public string m_LogFileName;
@@ -61,9 +67,44 @@
         public string m_LogFileSuffix2;
 
         /// <summary>
-        /// Liczba dni przetrzymywania pliku
+        /// Liczba dni przetrzymywania pliku (nie może być ujemna)
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
         public int m_iLogDays;
+
+        /// <summary>
+        /// Sprawdza, czy konfiguracja nadaje się do przekazania do biblioteki natywnej.
+        /// Pola ustawione na null są pomijane. Zgłasza wyjątek wskazujący pierwsze błędne pole.
+        /// </summary>
+        public void Validate()
+        {
+            CheckPath(m_LogPath, "m_LogPath");
+            CheckFileNamePart(m_LogName, "m_LogName");
+            CheckFileNamePart(m_LogFileName, "m_LogFileName");
+            CheckFileNamePart(m_LogFileSuffix1, "m_LogFileSuffix1");
+            CheckFileNamePart(m_LogFileSuffix2, "m_LogFileSuffix2");
+            if (m_iLogDays < 0)
+                throw new System.ArgumentOutOfRangeException("m_iLogDays", m_iLogDays, "Liczba dni przetrzymywania pliku nie może być ujemna");
+        }
+
+        /// <summary>
+        /// Sprawdza ścieżkę katalogu pod kątem niedozwolonych znaków
+        /// </summary>
+        private static void CheckPath(string value, string fieldName)
+        {
+            if (value == null) return;
+            if (value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                throw new System.ArgumentException("Niedozwolony znak w ścieżce: " + value, fieldName);
+        }
+
+        /// <summary>
+        /// Sprawdza nazwę pliku lub jej fragment pod kątem niedozwolonych znaków
+        /// </summary>
+        private static void CheckFileNamePart(string value, string fieldName)
+        {
+            if (value == null) return;
+            if (value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                throw new System.ArgumentException("Niedozwolony znak w nazwie pliku: " + value, fieldName);
+        }
     }
 }
